A chase actor cannot be paused and resumed on its own. The behavior enum already has a Pause value, but nothing handles it. The only way to freeze actors today is the global battle pause, which stops every actor at once. Sometimes a single hunter or the prey needs to hold still, for a scripted beat or a guide step, while the rest of the chase goes on.

Add a way to pause one actor and later resume it. While paused, it should not move, crash or catch. On resume it should pick up sensibly where it left off, including any transition that was requested during the pause.

The state machine routes every transition through ChangeBehavior, which has a branch for most values of Behavior. It has none for Pause. The value can be assigned, but it plays no animation, leaves effects running, and leaves the OnCrash and OnFailDown coroutines pending. Those coroutines later call Jump, Climb or ChangeBehavior(Running), but each of those only acts from behaviors other than Pause, so they would not pull the actor out of the state on their own. There is also no record of what to return to. So a real per-actor pause needs four things: a Pause branch in ChangeBehavior, a stored resume target, public entry points to pause and resume, and a rule for what happens to transitions that other code requests during the pause.

The Pause branch mirrors the existing Idle and Standing handling. It stops OnCrash and OnFailDown, plays poseAnim and calls DisableEffect, so speed lines and dust go off. Update then does nothing for a paused actor: none of its behavior branches match, and OnCatchUp only acts for the prey in Running, Standing, Jumping, Climbing or GoBack. FixedUpdate already skips obstacle work. Its branch for uids above 0 and god actors only fires for Running, RunAway, GoBack or Hunting, and OnTestAvoidObstacles returns early unless the actor is Running, Jumping or Climbing. So a paused actor neither raycasts nor crashes, without touching either method.

The hard part is other code that calls ChangeBehavior on a paused actor. DoRunAway is the clearest case. It sets the prey's boost, calls ChangeBehavior(RunAway), then switches every hunter back to Running. If those calls went through, they would silently unpause the actor. Dropping them would be wrong too, because the prey would then miss its release. So while paused, ChangeBehavior stores the request in resumeBehavior and returns, and Resume applies it later. Win and Lost pass through at once. They are terminal, Lost ends the game, and holding back a game over behind a pause would be worse than ending it. A private isResuming flag lets Resume itself get past the deferral. The check sits before the existing equality and IsDead test, so asking to Pause an already paused actor is simply ignored.

I considered using LastBehavior as the resume target, since ChangeBehavior already copies the old behavior into lastBehavior. That breaks as soon as a request is deferred. The deferred value would not be in lastBehavior, and a deferred transition must win over the pre-pause state. A separate field is simpler and also lets the pause method record the old behavior only after the switch to Pause has succeeded.

Not every pre-pause behavior can be restored as it was. Jumping and Climbing depend on OnFailDown to land, and the Pause branch stops that coroutine, so restoring them would leave the actor stuck airborne. They resume as Running, which also resets acceler and snaps rotNode back to the ground. Melee is a trap as well. Leaving Melee already runs the block at the top of ChangeBehavior, which interrupts normlSkill and, for uid 0, closes the guide and restores TimeScale. Re-entering Melee on resume would fire a new strike from wherever the hunter stands. Resuming as Hunting is safer. OnBeHunting moves the hunter back to its attack point while the prey is still Idle and re-enters Melee on arrival. The Hunting branch of ChangeBehavior plays no animation and Pause left the pose animation on, so after a resume into Hunting I play runAnim explicitly. Every other target picks its own animation in its branch. A None target is restored as None, so an actor paused before it ever started is not pushed into Running.

One more place has to know about Pause. In OnCatchUp the prey ignores uid 0 while it is in Melee, Hunting or Standing. Without adding Pause to that list, a paused uid 0 sitting still could be overtaken and trigger a catch, because the facing test there fires once uid 0 is ahead. I add Pause to the skip list and update the summary above OnCatchUp to match. The ChangeBehavior summary also gains a sentence on deferral next to its note that Win and Lost are terminal.

Here are two examples. Take hunter 1 jumping over a barrier when it is paused. Today there is no supported path, and writing Pause in would leave OnFailDown pending, though after the jump delay it would find the actor neither Jumping nor Climbing and would not land it. With the change, OnFailDown is stopped and the hunter poses in place. On resume it goes to Running, so acceler becomes 0 and the run animation plays at Speed over property.speed. In the second example the prey is Idle after a catch and paused before RunAwayTime runs out. DoRunAway still wakes after 3 seconds and sets acceler to host.Speed, but the RunAway request is stored instead of applied. The hunters' Running requests go through, because they are not paused. On resume the prey enters RunAway with that acceler intact, since neither the Pause branch nor the RunAway branch resets it.

There are some edge cases. Pausing a dead actor, or one in Win or Lost, does nothing, so the guard in the pause method mirrors the checks in ChangeBehavior. If the actor dies while paused, ChangeBehavior returns early on IsDead and it stays paused harmlessly. The prey's Update returns when dead anyway. If Win or Lost arrives during a pause, resume finds the actor no longer paused and returns. OnSteering keeps choosing lateral targets during a pause, which is harmless because the prey does not move. I add a read-only IsPaused property so callers can query the state without comparing enum values themselves.

Tests should cover these points. Pausing a Jumping actor and resuming it yields Running. Pausing from Melee interrupts the strike and resumes into Hunting. A ChangeBehavior(Running) call on a paused actor leaves it paused and is then honoured by resume. Lost during a pause still calls OnGameOver. A paused uid 0 near the prey does not put the prey into Idle.

@@ -88,6 +88,15 @@
 	/// is undone later.
 	/// </summary>
 	bool isRest;
+	/// <summary>
+	/// Behavior a paused actor returns to; transitions requested while paused replace it.
+	/// </summary>
+	Behavior resumeBehavior = Behavior.None;
+	bool isResuming;
+	public bool IsPaused
+	{
+		get { return behavior == Behavior.Pause; }
+	}
 
 	/// <summary>
 	/// Three ground points around the prey, indexed by hunter uid in OnBeHunting.
@@ -138,9 +147,17 @@
 	/// Ignores repeated or dead transitions. Leaving Melee cancels a hunter's strike, and for uid 0
 	/// also closes the guide and undoes its slow motion. Win and Lost are terminal: the early
 	/// return below runs before any state change, so lastBehavior and behavior stay put.
+	/// While paused, any request other than Win or Lost is only stored and applied on Resume.
 	/// </summary>
 	public void ChangeBehavior(Behavior newBehavior)
 	{
+		if (behavior == Behavior.Pause && !isResuming && newBehavior != Behavior.Pause
+			&& newBehavior != Behavior.Win && newBehavior != Behavior.Lost)
+		{
+			resumeBehavior = newBehavior;
+			return;
+		}
+
 		if (behavior == newBehavior || host.IsDead)
 			return; 
  
@@ -224,6 +241,13 @@
 				(host.normlSkill as SkStrike).target = ActorManager.Get(3).gameObject;
 				(host.normlSkill as SkStrike).Fire();
 			}
+			DisableEffect();
+		}
+		else if (newBehavior == Behavior.Pause)
+		{
+			StopCoroutine("OnCrash");
+			StopCoroutine("OnFailDown");
+			host.PlayAnim(host.property.poseAnim, false, 1);
 			DisableEffect();
 		}
 		else if (newBehavior == Behavior.Lost)
@@ -246,6 +270,48 @@
 		lastBehavior = behavior;
 		behavior = newBehavior;
 	}
+	/// <summary>
+	/// Freezes this actor alone, without pausing the battle. Pending crash and landing timers are
+	/// stopped, and leaving Melee cancels the strike as usual.
+	/// </summary>
+	public void Pause()
+	{
+		if (behavior == Behavior.Pause || behavior == Behavior.Win || behavior == Behavior.Lost || host.IsDead)
+			return;
+
+		Behavior current = behavior;
+		ChangeBehavior(Behavior.Pause);
+		if (behavior == Behavior.Pause)
+		{
+			resumeBehavior = current;
+		}
+	}
+	/// <summary>
+	/// Returns a paused actor to its stored behavior. Jumping and Climbing lost their landing timer
+	/// and Melee lost its strike, so they resume as Running and Hunting.
+	/// </summary>
+	public void Resume()
+	{
+		if (behavior != Behavior.Pause)
+			return;
+
+		Behavior target = resumeBehavior;
+		resumeBehavior = Behavior.None;
+		if (target == Behavior.Jumping || target == Behavior.Climbing)
+			target = Behavior.Running;
+		else if (target == Behavior.Melee)
+			target = Behavior.Hunting;
+
+		isResuming = true;
+		ChangeBehavior(target);
+		isResuming = false;
+
+		// Hunting plays no animation of its own, so leave the pause pose for the run.
+		if (behavior == Behavior.Hunting)
+		{
+			host.PlayAnim(host.property.runAnim, false, 1);
+		}
+	}
 	void DisableEffect()
 	{
 		if (host.uid == 0)
@@ -359,7 +425,8 @@
 		}
 	}
 	/// <summary>
-	/// Only the prey acts here. Nothing happens while uid 0 is in Melee, Hunting or Standing.
+	/// Only the prey acts here. Nothing happens while uid 0 is in Melee, Hunting, Standing or
+	/// Pause.
 	/// </summary>
 	void OnCatchUp()
 	{
@@ -376,7 +443,8 @@
 			{
 				bool isGoBack = false;
 				
-				if (player.ai.behavior == Behavior.Melee || player.ai.behavior == Behavior.Hunting ||  player.ai.behavior == Behavior.Standing)
+				if (player.ai.behavior == Behavior.Melee || player.ai.behavior == Behavior.Hunting ||  player.ai.behavior == Behavior.Standing
+					|| player.ai.behavior == Behavior.Pause)
 				{}
 				else
 				{
